Comparing a page area node with a text area name only works when the text has exactly the same case as the enum member. If the case differs, the comparison throws ArgumentException instead of answering. Code holding a name typed by a person or taken from an address has no way to ask for a looser comparison.

Callers should be able to choose to ignore case when checking a node against a name, with the same treatment of unset nodes and blank text as today. The existing == and != must keep their exact-case results, and unknown names must still throw.

Both operators take a node and a string, and both end in Enum.Parse with two arguments when the node holds a value and the text is not blank. That overload is case-sensitive, and the comment above the call in == says so. The consequence is harsher than a plain mismatch: text that differs from a member only in case names no member as far as the parser is concerned, so the caller gets an ArgumentException rather than true or false.

Suppose the enum has a member Header and a node holds it. Today node == "Header" gives true, while node == "header" throws from Enum.Parse, and node != "header" throws the same way. A caller who wants "header" to count must first map the text onto the right member name, which is the very work these operators are meant to spare. With a comparison that takes an ignore-case flag, the same node and "header" give true when the flag is on, and still throw when it is off.

The simplest route would be to pass true for ignoreCase inside the operators themselves. I don't want that. It would silently change what == and != do for every caller: text that throws today would start to match, and code that relies on the exception to catch a misspelt name would lose part of that check. An operator has no room for an extra argument either, so the choice has to live in a named method, and the operators stay strict.

I make that method static, with the node as its first parameter, and call it AreaMatches. An instance method would read a little better at the call site, but it would fail on a null node reference, whereas the operators deliberately treat a null reference like an unset node. The generated page area model starts its Area with a node built by the parameterless constructor, so nodes that probably hold no value yet are an ordinary case, and the looser comparison should answer for them exactly as the operators do.

The two operators currently spell out the same rule twice, once straight and once negated, branch by branch. Adding a third copy with a flag would leave three places to keep in step. Instead the rule goes into AreaMatches once: == returns its result with ignoreCase set to false, and != returns the negation of that. This works because the present != is already the exact opposite of == in all four combinations of set or unset node and blank or filled text, and both throw for the same unknown names.

Going through those combinations: a null or unset node against null, empty or whitespace text gives true from == and false from !=, as now. The same node against "x" gives false and true without any parsing, so it doesn't throw even though "x" may name nothing. A set node against blank text gives false and true. Only a set node with filled text reaches Enum.Parse, and there the three-argument overload with false behaves like the two-argument one.

The null test inside the new method needs the same care as before. Writing node == null there would bind to the string operator, since a null literal converts to string, and that operator now calls AreaMatches, so the two would call each other forever. I therefore keep ReferenceEquals and move the remark about recursion next to it, because the operator's summary would otherwise describe a check it no longer contains. The comparison of node.Value with null is harmless, since Value is a nullable enum and not a node.

Ignoring case does not mean forgiving any text. A name that matches no member still throws ArgumentException with the flag on, because returning false there would hide typing mistakes that the strict form exposes. One thing still has to be checked in the enum: if two members differed only in case, a case-insensitive parse would settle on one of them. That is unlikely for a list of area names, and the strict operators would be unaffected anyway.

A test should pin down both sides. For the operators, it should assert that a set node matches its exact member name, that the same name in another case still throws for == and !=, and that null and unset nodes match only blank text. For AreaMatches with the flag on, it should assert true for the member name in lower case, false for the name of a different member in lower case, an ArgumentException for an unknown name, and the same blank-text answers for null and unset nodes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable DynamicPageAreaNameDataContract in a tree value node with string comparison
  * operators. An unset or null node matches null, empty or whitespace text, and a set node matches
- * the member named by the text.
+ * the member named by the text. The operators require the exact case of the member name;
+ * AreaMatches applies the same rules with the choice to ignore case.
  */
 using System;
 
@@ -37,43 +38,39 @@
         public DynamicPageAreaNameValueNode(DynamicPageAreaNameDataContract value) : base(value) { }
         
         /// <summary>
-        /// Also handles node == null, since a null literal converts to string; ReferenceEquals
-        /// prevents recursion into this operator. A set node is never equal to blank text.
+        /// Also handles node == null, since a null literal converts to string. A set node is never
+        /// equal to blank text. The text must have the exact case of the member name; use
+        /// AreaMatches to ignore case.
         /// </summary>
         public static bool operator ==(DynamicPageAreaNameValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (string.IsNullOrWhiteSpace(v2)) return false;
-
-                // Compares after Enum.Parse, which is case-sensitive and throws ArgumentException
-                // for text that names no member.
-                return v1.Value.Value.Equals((DynamicPageAreaNameDataContract) Enum.Parse(typeof (DynamicPageAreaNameDataContract), v2));
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2)) return true;
-                    
-                return false;
-            }
+            return AreaMatches(v1, v2, false);
         }
         /// <summary>
         /// Mirrors == by negation: for example, a null node against "x" gives true without parsing.
         /// </summary>
         public static bool operator !=(DynamicPageAreaNameValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
+            return !AreaMatches(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Holds the matching rule behind == and !=, with the choice to ignore case. A null or
+        /// unset node matches blank text only, and a set node never matches blank text.
+        /// </summary>
+        public static bool AreaMatches(DynamicPageAreaNameValueNode node, string areaName, bool ignoreCase)
+        {
+            // ReferenceEquals prevents recursion: node == null would call the operator above.
+            if (ReferenceEquals(node, null) || node.Value == null)
             {
-                if (string.IsNullOrWhiteSpace(v2)) return true;
+                return string.IsNullOrWhiteSpace(areaName);
+            }
 
-                return !v1.Value.Value.Equals((DynamicPageAreaNameDataContract)Enum.Parse(typeof(DynamicPageAreaNameDataContract), v2));
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2)) return true;
+            if (string.IsNullOrWhiteSpace(areaName)) return false;
 
-                return false;
-            }
+            // Enum.Parse throws ArgumentException for text that names no member, whether or not
+            // case is ignored.
+            return node.Value.Value.Equals((DynamicPageAreaNameDataContract)Enum.Parse(typeof(DynamicPageAreaNameDataContract), areaName, ignoreCase));
         }
     }//Class_End
 }//Namespace_End
